Setting `lowerWave` on a water piece only works if the wave has not yet finished rising. The whole wave block in `LateUpdate` runs only while the height is below 1. A piece whose wave has already reached full height therefore ignores the flag and keeps its raised shader height and collider for the rest of its life.

Lowering should work at any height. A lowered wave should stay down until the flag is cleared. Designers should also be able to choose whether it drops at once, as today, or sinks over time at a rate set per piece.

Right now `LateUpdate` either destroys the piece or, when `raiseWave`, `rend` and `meshCollider` are all set, runs the wave logic. All of that logic sits inside `if (waveHeight < 1)`. Inside it, the height is first recomputed from the player's distance using `InverseLerp` over a 50-unit window. After that, `lowerWave` overrides it: the shader gets `_Height` 0 and `waveHeight` is reset to 0. Otherwise the shader gets `waveHeight`. Finally the collider's local y scale is set to `waveHeight`.

This works while the wave is still growing. Once `waveHeight` reaches exactly 1, the outer guard fails and nothing in the block runs again. Take a piece that the player has passed: its `InverseLerp` target is 1, so the wave settles at 1. If `lowerWave` is then set, the shader stays at `_Height` 1 and the collider stays at scale (1, 1, 1). The flag is silently ignored. A piece still 20 units ahead of the player sits at 0.6 and does drop to 0 the moment the flag is set. So the flag's effect depends on how far along the wave happened to be. That is the real gap here.

The second gap is that lowering is always a snap. The old branch writes 0 to both the shader and `waveHeight` in one frame. Raising, by contrast, is gradual, and it even eases by five times `deltaTime` during the tutorial. A wave that pops out from under the player while the collider disappears in the same frame looks abrupt. A per-piece rate is the small option this file needs.

My plan is to check lowering first, ahead of the `waveHeight < 1` guard. If `lowerWave` is set, a new private `LowerWave` method runs and the raise logic is skipped. Otherwise the existing growth branch runs unchanged, as an `else if`. The two places that write to the shader and the collider collapse into one helper, `ApplyWaveHeight`. That helper sets `_Height` and the collider scale together, so they cannot drift apart. The existing comment about the collider following the visual wave moves into it.

`LowerWave` uses a new public field, `lowerWaveSpeed`, measured in heights per second. When it is above 0, `waveHeight` moves toward 0 with `Mathf.MoveTowards` by `lowerWaveSpeed * Time.deltaTime`. At 0 or below, `waveHeight` is set to 0 outright. The default is 0, so every existing piece still snaps down exactly as before. The new builders in the scene code never set this field, so they keep the old look. Only the "already at full height" case changes behaviour, and that is the case the task asks to fix.

I considered simply deleting the `waveHeight < 1` guard and keeping everything else. That would make the growth code run every frame forever and write to the material every frame for every passed piece. It also keeps the odd order in which a rise is computed only to be thrown away by the lowering override. Putting lowering first is clearer. While lowered, the wave does not rise at all, which matches what the old code produced: it recomputed and then overwrote with 0 within the same frame.

Since lowering now also runs on pieces at full height, a piece left with `lowerWave` set would write `_Height` 0 to its material every frame indefinitely. To avoid that, `ApplyWaveHeight` remembers the last height it sent in `appliedWaveHeight`, which starts at -1, and skips the write when nothing has changed. The -1 start guarantees the first frame always writes, whether the piece starts by rising or starts already lowered. That matters because neither the shader nor the collider scale is necessarily at 0 when the piece spawns. In the growth path, skipping an unchanged value changes nothing visible: the same value would just be written again.

Clearing `lowerWave` behaves sensibly. The `else if` growth branch resumes from wherever `waveHeight` stopped, possibly partway down. Because it only accepts `newHeight > waveHeight`, it rises back toward its distance target and never drops further. This is the same rule the old code used after a snap to 0, so resuming is not a new concept, it just starts from a different height.

Some worked numbers. Take a passed piece at `waveHeight` 1 with `lowerWave` set. Before the change, it stays at 1 indefinitely. After the change, with `lowerWaveSpeed` 0 it goes to 0 on the next frame, and both the shader and the collider y scale read 0. With `lowerWaveSpeed` 2 and a `deltaTime` of 0.02, the first frame gives 0.96. It reaches exactly 0 after 25 frames, or half a second, because `MoveTowards` never overshoots below the target. A piece at 0.6 with the default speed still drops straight to 0, exactly as today.

Edge cases: if `deltaTime` is 0 while paused, a slow lowering simply holds its height. A negative `lowerWaveSpeed` falls into the instant branch rather than pushing the wave upward. The early `waveHeight == appliedWaveHeight` comparison is an exact float check. That is fine here because both values come from the same assignments, not from separate arithmetic. The destroy path is untouched, so lowering never keeps a piece alive.

Beyond the code, the file's header comment and the `lowerWave` field need updating. The header currently says the piece only raises its wave. I will mention lowering and the speed there, and add a summary on `lowerWave` describing the new contract. Nothing public is renamed: `lowerWave`, `raiseWave`, `rend` and `meshCollider` stay as they are, so the scene code and any other setter of the flag keep compiling and working.

A test should cover four cases. First, drive a piece to `waveHeight` 1, set `lowerWave`, and check that both `_Height` and the collider y scale reach 0. Second, confirm that speed 0 takes one frame while a positive speed takes about one over that speed in seconds. Third, check that the wave does not rise while the flag is held, even with the player right on top of it. Fourth, check that clearing the flag resumes the rise from the partial height rather than from 0.

@@ -2,8 +2,9 @@
  * Runs one spawned track piece. On Start it joins the generator's water list, batches its meshes,
  * takes the level's water material and may reveal one mystery box. Each LateUpdate it finds its
  * farthest end point and destroys itself once that point is 40 units behind the camera; otherwise
- * it raises its wave shader height and collider together as the player nears. OnDestroy takes it
- * back out of the water list.
+ * it raises its wave shader height and collider together as the player nears, or brings both back
+ * down while lowerWave is set, at once or at lowerWaveSpeed per second. OnDestroy takes it back out
+ * of the water list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
     public bool isTransition;
     bool startedSkyChange;
     float waveHeight = 0;
+    // Height last sent to the shader and collider; -1 until the first frame sends one.
+    float appliedWaveHeight = -1;
+    /// <summary>
+    /// While set, the wave sinks back to 0 even if it has already reached full height, and does not
+    /// rise again until cleared. Clearing it lets the wave rise again from where it stands.
+    /// </summary>
     [HideInInspector]
     public bool lowerWave;
+    /// <summary>
+    /// How fast a lowered wave sinks, in heights per second. 0 drops it to 0 in a single frame.
+    /// </summary>
+    public float lowerWaveSpeed = 0;
     public MysteryBox[] mysteryBoxes;
 
     float endZ;
@@ -112,8 +123,14 @@
         }
         else if (raiseWave && rend && meshCollider)
         {
+            // Lowering is checked first so it also takes effect on a wave that has reached full
+            // height. While lowering, the wave does not rise.
+            if (lowerWave)
+            {
+                LowerWave();
+            }
             // Growth stops once the height reaches 1.
-            if (waveHeight < 1)
+            else if (waveHeight < 1)
             {
                 float currentPlayerZ = The.playerControl.transform.position.z;
                 if (Mathf.Abs(transform.position.z - currentPlayerZ) < 50f)
@@ -129,19 +146,38 @@
                     if (newHeight > waveHeight)
                         waveHeight = newHeight;
                 }
-                if (lowerWave)
-                {
-                    rend.material.SetFloat("_Height", 0);
-                    waveHeight = 0;
-                }
-                else
-                    rend.material.SetFloat("_Height", waveHeight);
-
-                // The collider's height follows the visual wave.
-                meshCollider.transform.localScale = new Vector3(1, waveHeight, 1);
+                ApplyWaveHeight();
             }
         }
        
+    }
+
+    /// <summary>
+    /// Sinks the wave toward 0, at once when lowerWaveSpeed is 0 or less, otherwise by
+    /// lowerWaveSpeed times deltaTime per frame.
+    /// </summary>
+    void LowerWave()
+    {
+        if (lowerWaveSpeed > 0)
+            waveHeight = Mathf.MoveTowards(waveHeight, 0, lowerWaveSpeed * Time.deltaTime);
+        else
+            waveHeight = 0;
+
+        ApplyWaveHeight();
+    }
+
+    /// <summary>
+    /// Sends waveHeight to the shader and the collider, skipping frames where it has not changed.
+    /// </summary>
+    void ApplyWaveHeight()
+    {
+        if (waveHeight == appliedWaveHeight)
+            return;
+
+        appliedWaveHeight = waveHeight;
+        rend.material.SetFloat("_Height", waveHeight);
+        // The collider's height follows the visual wave.
+        meshCollider.transform.localScale = new Vector3(1, waveHeight, 1);
     }
 
     void OnDestroy()
